CurrencyConverter only works properly in one direction. With a CHF to EUR rate on file, asking for EUR to CHF finds nothing unless that pair has its own stored row, so amounts convert to 0. Reusing a converter for another pair silently keeps the old rate. A rate known in one direction should serve the other, and the web service should cover EUR to CHF too, its rates being stored as they are for CHF to EUR. Changing a currency ID must drop a looked-up rate but keep one the caller assigned. A pair's own rate for today still wins.

The converter holds a source and a target currency ID, 1 and 2 by default, commented as CHF and EUR, plus a cached rate where zero means nothing is cached yet. The Rate getter runs its lookup only when that field is zero. It looks for a row dated today for exactly this pair, then tries the web service if the pair is 1 to 2, then takes the most recent row for exactly this pair.

The first gap is direction. Every query filters on sourceCurrency_id and targetCurrency_id as configured, and the service branch is guarded by source 1 and target 2. A converter set to 2 and 1 therefore depends entirely on rows stored for 2 to 1. If there are none, the rate ends up 0, and since Convert multiplies by it, the price comes out as 0. That is a bad answer when the table may well hold today's rate for the same two currencies the other way round.

Take a table with one row, dated today, for 1 to 2 at 0.8. Under the present lines a converter with source 2 and target 1 misses today's query, skips the service because of the guard, misses the latest query too, and Convert(200) returns 0. Under the new lines the second step finds the 0.8 row, inverts it to 1.25, and Convert(200) returns 250.

The second gap is the cache. The ID setters just store the value, and the class comment warns that both must be set before the first read of Rate. Suppose today's rows hold 1 to 2 at 0.8 and 1 to 3 at 0.5. An instance that converts 200 for the default pair gives 160. If its target is then set to 3, the present lines still give 160, because the field is no longer zero. With the new setters the rate is dropped and the same call gives 100.

I can't simply zero the rate in the setters, though. Rate has a public setter, and assigning a rate and then choosing the IDs works today: the assigned value stays. Object initialisers make that order easy to write without thinking about it. So I record whether the current rate was assigned, and a currency change only forgets one that was looked up. Assigning 0 counts as not assigned, which keeps its present effect of making the next read look the rate up.

The setters also compare before they act. Writing the same ID again is not a change of pair, so it should not cost another round of queries. That matters for code that sets the IDs before every conversion out of habit.

For the lookup order I put the pair's own row for today first, exactly as now. Next comes the inverse of today's row for the opposite direction, before the service. A rate from the same day is good enough, it avoids a web request that may take up to 500 ms, and it keeps the two directions consistent with each other. The visible consequence for the 1 to 2 pair is that it uses an inverted 2 to 1 row from today, if that is all there is, where it would ask the service now.

The service step then covers both orders of 1 and 2. I could have had it always fetch CHF to EUR and inverted the answer, but the proxy takes both currencies as arguments, so asking for EUR to CHF directly is simpler and leaves no extra arithmetic. The choice sits inside getRateFromService, because that method is public. Someone who calls it directly on a 2 to 1 converter now gets the EUR to CHF rate instead of CHF to EUR, which is what the configured pair means. Every other pair still gets CHF to EUR from a direct call, as today.

If the service gives nothing, the most recent row for the pair itself comes next and is saved under today's date, just as the present code does. Only when that is missing too do I invert the most recent opposite row. An opposite row may be newer than the pair's own, and picking whichever is newer is tempting, but it would change what pairs with their own history get today. I leave that preference alone.

I do not save inverted rates. An inverse of a current row needs no row of its own, since the opposite one is found just as quickly. An inverse of an old row stamped with today's date would be worse: the 1 to 2 lookup would then accept it as today's opposite rate and stop asking the service. The price is that a 2 to 1 converter with no rows of its own repeats the service attempt per instance while the service is down. Once the 1 to 2 pair has a row for today, that stops too.

Rates from the service are saved for 2 to 1 in the same way as for 1 to 2, so the table gains rows for that direction. The table and its columns do not change. The existing fallback already saves rows under whatever pair is configured, so I expect readers of the table to cope, though any report that assumes only one direction would have to be checked.

The two stored-rate queries differ only in their date condition and sort order, and I now need each for two directions. Four copies in the getter would be hard to follow, so one helper takes the two IDs and whether only today counts, and a second one inverts its answer for the swapped pair. The inversion checks for 0 first, because 1 divided by 0 in double arithmetic gives infinity rather than an exception, and infinity would be cached as a rate. Each query builds its own parameter array, so nothing hangs on sharing parameters between commands.

If both IDs are equal, the opposite lookup asks the same question again and finds nothing new, so such a converter still gives 0 unless a row exists. I leave that as it is. A pair with no row in either direction also stays at 0 and is looked up again on the next read. The comments on the class, the getter and the service method describe the old rules and have to follow, along with the summary at the top of the file.

Tests without a database can pin the assigned rate: set Rate to 0.95, change both IDs, and Convert(100) must still give 95. An existing test already expects 95 for 100, and that should hold unchanged. With a test database I would cover the 0.8 row read backwards giving 1.25, a target change on a used instance, a pair's own row for today winning over the opposite one, and an inverted rate leaving no new row behind. The service branch needs either a stubbed proxy or a check by hand.

@@ -4,7 +4,8 @@
  * map DBNull to 0, false or an empty string. Category loads a category's name and text per
  * language, lazily loads its child lists and parent from SHOP_CATEGORY and SHOP_CATEGORYRELATION,
  * and writes back through a stored procedure. CurrencyConverter caches an exchange rate: today's
- * stored rate first, else a web-service rate, else the latest stored one. Customer extends a
+ * stored rate first, else a web-service rate, else the latest stored one, with stored rates of the
+ * opposite direction inverted where the pair has none of its own. Customer extends a
  * contact with queries for its orders and purchased order lines, and these queries run again on
  * every property read.
  */
@@ -306,8 +307,9 @@
         }
     }
     /// <summary>
-    /// Converts amounts using a rate between two currency IDs, cached per instance. Set both IDs
-    /// before the first read of Rate, because changing them later does not reset the cached value.
+    /// Converts amounts using a rate between two currency IDs, cached per instance. Changing either
+    /// ID drops a looked-up rate, so the next read of Rate fetches the one for the new pair. A rate
+    /// assigned through the Rate setter survives such a change.
     /// </summary>
     public class CurrencyConverter
     {
@@ -318,6 +320,10 @@
         /// fetched again on each read.
         /// </summary>
         private double mRate = 0;
+        /// <summary>
+        /// True while mRate holds a value that was assigned from outside, not looked up.
+        /// </summary>
+        private bool mRateAssigned = false;
 
         public int SourceCurrencyID
         {
@@ -327,7 +333,11 @@
             }
             set
             {
-                this.mSourceCurrencyId = value;
+                if (this.mSourceCurrencyId != value)
+                {
+                    this.mSourceCurrencyId = value;
+                    dropLookedUpRate();
+                }
             }
         }
 
@@ -340,7 +350,11 @@
 
             set
             {
-                this.mTargetCurrencyId = value;
+                if (this.mTargetCurrencyId != value)
+                {
+                    this.mTargetCurrencyId = value;
+                    dropLookedUpRate();
+                }
             }
         }
 
@@ -348,44 +362,40 @@
         {
             get
             {
-                // Lookup order: first today's stored rate; then, for the 1→2 pair only, the web
-                // service, whose rate is saved as today's; otherwise the most recent stored rate
-                // of any date. If every step yields 0, mRate stays 0 and the next read repeats all
-                // the queries.
+                // Lookup order: today's stored rate; the inverse of today's rate for the opposite
+                // direction; for CHF and EUR the web service, whose rate is saved as today's; the
+                // most recent stored rate of any date; the inverse of the most recent opposite
+                // one. If every step yields 0, mRate stays 0 and the next read repeats them all.
                 if (this.mRate == 0)
                 {
-                    SqlParameter[] sqlParameterArray = { 
-                        new SqlParameter("SourceId", this.mSourceCurrencyId),
-                        new SqlParameter("TargetId", this.mTargetCurrencyId)
-                    };
-
-                    // A DATEDIFF in days of 0 matches only rows dated on the current server day.
-                    mRate = DBTools.ToDouble(SqlHelper.ExecuteScalar(DBTools.DSN, CommandType.Text, "Select Top 1 Rate " +
-                        "From SHOP_EXCHANGERATE " +
-                        "WHERE sourceCurrency_id = @SourceId AND targetCurrency_id= @TargetId AND " +
-                        "(DATEDIFF([day], [date], GETDATE()) = 0) ", sqlParameterArray)
-                        );
-
-                    if(mRate == 0 && this.mSourceCurrencyId == 1 && this.mTargetCurrencyId == 2)
+                    mRate = loadStoredRate(this.mSourceCurrencyId, this.mTargetCurrencyId, true);
+
+                    if(mRate == 0)
                     {
-                        // The service always asks for CHF to EUR, so it is only used when the
-                        // source and target IDs are that pair.
+                        mRate = loadOppositeRate(true);
+                    }
+
+                    if(mRate == 0 && ((this.mSourceCurrencyId == 1 && this.mTargetCurrencyId == 2) ||
+                        (this.mSourceCurrencyId == 2 && this.mTargetCurrencyId == 1)))
+                    {
                         getRateFromService();
                         saveRate();
                     }
 
                     if(mRate == 0)
                     {
-                        mRate = DBTools.ToDouble(SqlHelper.ExecuteScalar(DBTools.DSN, CommandType.Text, "Select Top 1 Rate " +
-                        "From SHOP_EXCHANGERATE " +
-                        "WHERE sourceCurrency_id = @SourceId AND targetCurrency_id= @TargetId " +
-                        "ORDER BY [date] DESC ", sqlParameterArray)
-                        );
-                    
                         // The older rate is inserted again with today's date, so later lookups
                         // today stop at the first query.
+                        mRate = loadStoredRate(this.mSourceCurrencyId, this.mTargetCurrencyId, false);
                         saveRate();
                     }
+
+                    if(mRate == 0)
+                    {
+                        // Not saved: stamped with today's date, an old inverse would keep the
+                        // opposite direction from asking the service.
+                        mRate = loadOppositeRate(false);
+                    }
                 }
     
                 return mRate;
@@ -393,7 +403,9 @@
 
             set
             {
+                // Assigning 0 clears the cache, so the next read looks the rate up.
                 mRate = value;
+                mRateAssigned = value != 0;
             }
         }
 
@@ -407,8 +419,49 @@
         }
 
         /// <summary>
+        /// Forgets a looked-up rate after a currency change; an assigned rate stays.
+        /// </summary>
+        private void dropLookedUpRate()
+        {
+            if (!this.mRateAssigned)
+            {
+                this.mRate = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored rate for the given pair, either one of today or the most recent one of
+        /// any date. Returns 0 if there is none.
+        /// </summary>
+        private double loadStoredRate(int sourceId, int targetId, bool todayOnly)
+        {
+            SqlParameter[] sqlParameterArray = { 
+                new SqlParameter("SourceId", sourceId),
+                new SqlParameter("TargetId", targetId)
+            };
+
+            // A DATEDIFF in days of 0 matches only rows dated on the current server day.
+            return DBTools.ToDouble(SqlHelper.ExecuteScalar(DBTools.DSN, CommandType.Text, "Select Top 1 Rate " +
+                "From SHOP_EXCHANGERATE " +
+                "WHERE sourceCurrency_id = @SourceId AND targetCurrency_id= @TargetId " +
+                (todayOnly ? "AND (DATEDIFF([day], [date], GETDATE()) = 0) " : "ORDER BY [date] DESC "), sqlParameterArray)
+                );
+        }
+
+        /// <summary>
+        /// Inverts the stored rate of the opposite direction, so a stored 0.8 gives 1.25. Returns 0
+        /// if there is none.
+        /// </summary>
+        private double loadOppositeRate(bool todayOnly)
+        {
+            double oppositeRate = loadStoredRate(this.mTargetCurrencyId, this.mSourceCurrencyId, todayOnly);
+            return oppositeRate != 0 ? 1 / oppositeRate : 0;
+        }
+
+        /// <summary>
         /// Calls the service with a 500 ms timeout; any failure is swallowed and leaves mRate
-        /// unchanged. Because this method is public, calling it directly replaces the cached rate
+        /// unchanged. It asks for EUR to CHF if the configured IDs are 2 and 1, and for CHF to EUR
+        /// otherwise. Because this method is public, calling it directly replaces the cached rate
         /// whatever the configured IDs are.
         /// </summary>
         public void getRateFromService()
@@ -417,7 +470,15 @@
             converter.Timeout = 500;
             try
             {
-                this.mRate = converter.ConversionRate(net.webservicex.www.Currency.CHF, net.webservicex.www.Currency.EUR);
+                if (this.mSourceCurrencyId == 2 && this.mTargetCurrencyId == 1)
+                {
+                    this.mRate = converter.ConversionRate(net.webservicex.www.Currency.EUR, net.webservicex.www.Currency.CHF);
+                }
+                else
+                {
+                    this.mRate = converter.ConversionRate(net.webservicex.www.Currency.CHF, net.webservicex.www.Currency.EUR);
+                }
+                this.mRateAssigned = false;
             }
             catch
             {
